The balance sheet summary lists every non-header account, including those whose total is zero. In a company file with many unused accounts, the few that carry a balance are buried, and each client has to filter the list itself.

Let a request ask for the shorter list with an optional ExcludeZeroBalances query parameter. When it is true, in any letter case, accounts whose reported total is zero are left out and the rest keep their order. When it is missing, false or not a readable boolean, the response stays exactly as it is today.

The breakdown is built by a loop that adds one AccountsBreakdown for each row in orderedAccounts, with no look at the amount. AccountTotal is set straight from account.Balance.Round(), so a row that has never been used is reported just like a bank account with money in it. Nothing a request can say today changes that, because CreateAccountsBreakdowns receives only the rows.

The need is for an opt-in. Some clients probably rely on the full list, for instance to show every account or to match the summary against their own chart of accounts, so dropping zero rows for everyone would be wrong. A query option suits this class, since its header comment already says that the result is decided by the request URI. The header has to mention the new option too, as it describes how the rows become breakdowns.

The natural home for reading an option would be IQueryParameterExtractor, next to the as-of date, year-end flag and reporting basis. That would mean widening an interface and every implementation of it for one boolean. I prefer to read this value here from ApiRequestContext.OriginalRequestUri, the URI the extractor is pointed at as well. If a second option of this kind turns up, moving the reading into the extractor becomes worthwhile.

A constructor argument is the other candidate, but it would fix the choice when the helper is built instead of per request. BalanceSheetSummaryRepository constructs this helper in its base call, passing the log writer and a new QueryParameterExtractor, and that must keep compiling. With the option taken from the URI, the constructor signature does not move at all.

What counts as zero needs care. The client sees the rounded figure, not the raw balance, so the test has to be on the rounded figure. Otherwise a row with a tiny residue would survive the filter and still show as zero, which is precisely what the caller asked not to see. I therefore round once into a local, compare that with zero, and use the same local for AccountTotal. The comparison is with exactly zero, so negative totals such as an overdrawn account stay in.

Take three rows of one account type with balances 1500.00, 0 and 0.004, and assume Round goes to two decimals, which it probably does. The present loop yields three entries with totals 1500.00, 0.00 and 0.00, whatever the query string holds. With ExcludeZeroBalances=true the new loop yields one entry, 1500.00. Without the parameter it yields the same three entries as now. A fourth row at -20.00 would be kept in both cases.

Skipping inside the loop leaves the sort alone, so the accounts that remain keep their relative order. If every account is at zero, the breakdown is an empty list, and CreateBalanceSheetSummaries is still called with it along with the same date, year-end flag and basis. An empty list is an honest answer to that request, and clients need no special case for null.

For reading the value I want to depend on nothing beyond the base library. HttpUtility would do the parsing, but it may need an assembly reference that this project does not have, and that has to be checked before anyone leans on it. Splitting Uri.Query on ampersands, and each entry on its first equals sign, is short enough to own. The name is compared without regard to letter case, since query parameter names are commonly typed both ways. Names and values are decoded with Uri.UnescapeDataString after turning plus signs into spaces; doing it the other way round would corrupt an escaped plus.

The value goes through bool.TryParse, which accepts true and false in any casing and tolerates surrounding white space. So excludezerobalances=TRUE switches the option on, while ExcludeZeroBalances=1, a bare ExcludeZeroBalances with no equals sign, and an empty value all leave it off. A lookup that finds nothing returns null, and TryParse answers false for null, so the absent case needs no branch of its own. If the name appears twice, the first entry decides.

I did consider rejecting unreadable values with an exception. The class has a validation manager for that purpose, and the way it reports a bad parameter is its own affair; throwing a general exception from here would probably surface as a server error and not as a helpful message. Falling back to the full list is the safer failure, because no account goes missing from a balance sheet on account of a typo. Stricter checking can be added to the manager later.

One thing has to be confirmed outside this class: that the validation manager lets through a parameter name it does not know. It probably checks only the parameters it has rules for, but if it refuses unknown names, the new one must be made known to it before the option can be used. Requests that do not send the parameter are unaffected either way.

I read the option just before the breakdown is built, not at the point where the report is chosen. It has no influence on which rows are fetched, only on which of them are listed, and sitting beside the call makes that plain. Reading Uri.Query requires an absolute URI, which an incoming request URI should be. The cost is one pass over a handful of query entries per request, which is negligible beside producing the report.

Tests should feed a fake reports service a mix of positive, negative, zero and nearly zero balances. They should pin that the full list comes back when the parameter is absent, false or unreadable, and that only the zero and rounded-to-zero rows disappear when it is true. A case with differently cased name and value, one with the parameter placed after others, and one where everything is at zero would cover the parsing and the empty result. It is also worth asserting the order of the surviving accounts, since clients may display them as received.

@@ -2,8 +2,10 @@
  * Produces a one-item balance sheet summary from the request's query string. GetEntities points
  * the extractor at the original request URI and runs the validation manager on it. It then reads
  * the as-of date, year-end flag and optional reporting basis, fetches report rows from the
- * accounts reports service, and turns the non-header rows into account breakdowns. The key and
- * single-entity lookups return null, so the result is decided by the request URI.
+ * accounts reports service, and turns the non-header rows into account breakdowns. When the
+ * query string sets ExcludeZeroBalances to true, accounts whose rounded total is zero are left
+ * out of the breakdowns. The key and single-entity lookups return null, so the result is decided
+ * by the request URI.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
     {
         private readonly IQueryParameterExtractor _queryParameterExtractor;
         private readonly IQueryParameterValidationManager _queryParameterValidationManager;
+
+        // Optional query string parameter that leaves accounts with a zero total out of the summary.
+        private const string ExcludeZeroBalancesParameterName = "ExcludeZeroBalances";
+
+        private static readonly char[] QueryEntrySeparator = { '&' };
+        private static readonly char[] QueryValueSeparator = { '=' };
 
         public BalanceSheetSummaryRepositoryQueryHelperEx(IApiRequestLogWriter requestLogWriter, IQueryParameterExtractor queryParameterExtractor, IQueryParameterValidationManager queryParameterValidationManager) : base(requestLogWriter)
         {
@@ -67,7 +75,10 @@
                 accounts = presentationAccountsReportsService.GetBalanceSheetList(asOfDate, period13Option);
             }
 
-            var accountBreakdowns = CreateAccountsBreakdowns(accounts);
+            // This option has no influence on which report is fetched, only on which of its accounts
+            // are listed. Without it every non-header account is listed.
+            var excludeZeroBalances = IsOptionEnabled(ApiRequestContext.OriginalRequestUri, ExcludeZeroBalancesParameterName);
+            var accountBreakdowns = CreateAccountsBreakdowns(accounts, excludeZeroBalances);
             return CreateBalanceSheetSummaries(asOfDate, yearEndAdjust, accountBreakdowns, reportingBasis);
         }
 
@@ -102,7 +113,11 @@
             };
         }
 
-        private static List<AccountsBreakdown> CreateAccountsBreakdowns(IEnumerable<IRptBalanceSheet> accounts)
+        /// <summary>
+        /// Turns the non-header rows into breakdowns. With excludeZeroBalances set, accounts whose
+        /// rounded total is zero are skipped, which can leave the list empty.
+        /// </summary>
+        private static List<AccountsBreakdown> CreateAccountsBreakdowns(IEnumerable<IRptBalanceSheet> accounts, bool excludeZeroBalances)
         {
             // Header rows are dropped and the rest sorted by AccountType; OrderBy is stable, so
             // accounts of the same type keep the order the service returned them in.
@@ -112,11 +127,18 @@
             var accountBreakdowns = new List<AccountsBreakdown>();
             foreach (var account in orderedAccounts)
             {
-                // Balance is rounded with the Round extension, and an account with a null Uid gets
-                // Guid.Empty as its link UID.
+                // Balance is rounded with the Round extension. The zero check uses the rounded figure,
+                // so that no account reported with a zero total slips through on a tiny residue.
+                var accountTotal = account.Balance.Round();
+                if (excludeZeroBalances && accountTotal == 0)
+                {
+                    continue;
+                }
+
+                // An account with a null Uid gets Guid.Empty as its link UID.
                 accountBreakdowns.Add(new AccountsBreakdown
                 {
-                    AccountTotal = account.Balance.Round(),
+                    AccountTotal = accountTotal,
                     Account = new AccountLink
                     {
                         UID = account.Uid.GetValueOrDefault(),
@@ -128,6 +150,43 @@
             return accountBreakdowns;
         }
 
+        /// <summary>
+        /// True only when the query string gives the named parameter the value true, in any letter
+        /// case. A missing, empty or unreadable value counts as off.
+        /// </summary>
+        private static bool IsOptionEnabled(Uri requestUri, string parameterName)
+        {
+            bool enabled;
+            return bool.TryParse(FindQueryValue(requestUri, parameterName), out enabled) && enabled;
+        }
+
+        /// <summary>
+        /// Returns the decoded value of the first query string entry with the given name, ignoring
+        /// letter case, or null when there is no such entry.
+        /// </summary>
+        private static string FindQueryValue(Uri requestUri, string parameterName)
+        {
+            // Uri.Query keeps its leading question mark.
+            var entries = requestUri.Query.TrimStart('?').Split(QueryEntrySeparator, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var entry in entries)
+            {
+                // Only the first equals sign separates the name from the value.
+                var nameAndValue = entry.Split(QueryValueSeparator, 2);
+                if (string.Equals(DecodeQueryText(nameAndValue[0]), parameterName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nameAndValue.Length > 1 ? DecodeQueryText(nameAndValue[1]) : string.Empty;
+                }
+            }
+            return null;
+        }
+
+        private static string DecodeQueryText(string text)
+        {
+            // A plus sign stands for a space and has to be replaced before the escapes are decoded,
+            // otherwise an escaped plus sign would be lost.
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
+
         protected override IPredicate GetSingleEntityPredicate(Guid id)
         {
             return null;
